VSProject looks up every reference with References.Find, which knows only a reference's identity. HasReference therefore denies a reference when given the full path or the file name of an assembly that the project already uses, AddReference tries to add it again, and RemoveReference ignores it. RemoveProjectReference can also remove a plain assembly reference that merely shares the project's name. Full paths and assembly file names should work in all three methods, and project references should be recognised by the project they point to. Callers should also be able to ask HasProjectReference(projectName). Lookups by identity must keep working as they do today.

HasReference, AddReference, RemoveReference and RemoveProjectReference each call _VSProjectObject.References.Find directly with whatever string they receive. Find compares that string with the identity of each reference, and for an ordinary assembly the identity is the simple assembly name. The four methods, however, promise different things: one speaks of a project name, another of a file name, and the last one of a project. One identity lookup cannot serve all of these.

This matters because callers do not pass only simple names. The consolidation plug-in calls HasReference and then AddReference with a variable named referencePath, while the import plug-in passes a short name to HasReference. The second use suits Find, but the first one probably passes a file path, which is not an identity. HasReference then answers false even if the project already references that very file.

AddReference has the same weakness, and its summary makes it more visible. It says that the reference is added only if it does not already exist, but the test for existence is the same identity lookup. With a path, the lookup gives null and the method goes on to the branch that adds. The project system probably refuses the duplicate there, so the caller would not get the existing reference that the summary leads it to expect. The exact reaction of the project system still has to be checked, but the wrong decision is already made at the lookup.

RemoveProjectReference fails in a different direction. It resolves projectName to an EnvDTE.Project, but uses the result only to return early when there is no such project. After that it calls Find(projectName) and removes whatever comes back. Nothing checks that the reference found is a project reference, so an assembly reference whose identity equals the project name is removed just as readily.

I want one private lookup for assemblies, FindVsReference, and one for projects, FindProjectReference. The assembly lookup asks Find first and returns its result whenever it is not null. This order keeps every lookup that succeeds today on the same reference, and only a miss leads to further work. Replacing Find with my own loop over names would be riskier, because COM references have identities of another form and I would have to reproduce the matching rules for them.

After a miss, the string is classified. If it is a rooted path, it is normalized with GetFullPath and compared with the normalized Path of each reference. If it has no directory or drive part and ends in .dll or .exe, it is compared with the file name of each reference path. Anything else gives null, as it does today. Both comparisons use OrdinalIgnoreCase, which fits Windows paths and the promise in the RemoveReference summary that case and culture are ignored.

Take a project that references C:\libs\Tools.dll with the identity Tools. Today HasReference("C:\libs\Tools.dll") passes the whole path to Find, gets null and returns false. With the new lookup, Find still gives null, but the path is rooted and equals the Path of that reference, so the result is true. The spelling C:\libs\sub\..\TOOLS.dll also gives true, because GetFullPath folds the dots and the comparison ignores case. HasReference("Tools") is answered by Find in both cases and never reaches the path comparison.

A full path must match the full path, not just the file name. If the project references D:\old\Tools.dll and the caller asks for C:\libs\Tools.dll, the answer stays false. The caller has named a specific file, and treating another file as equal could make RemoveReference drop the wrong one. A bare Tools.dll is less specific, so any directory is accepted, and if two references share that file name the first one in the collection wins. A relative path with a directory is not resolved, because it is unclear which directory it should start from.

The path functions can throw on strings that Find simply fails to match, such as names with characters that are illegal in a path. A call that returns false today must not start to throw for that reason, so NormalizePath turns every failure into an empty string, and an empty string never matches. An unresolved reference may have an empty Path or may fail when it is read. GetReferencePath treats both as no path, so one broken reference does not stop the search through the others.

A project reference also has a Path, which is normally the output file of the referenced project. FindVsReference does not exclude it, so asking for that output file by full path finds the project reference. I think this is right for AddReference, because a second reference to the same file would be redundant. RemoveReference already accepts whatever kind Find returns, so accepting a project reference by path is consistent with it.

For projects, the reliable link is SourceProject, which is null for an assembly reference. FindProjectReference resolves the name through CodeRush.Solution.FindEnvDTEProject, exactly as RemoveProjectReference does now, and then compares UniqueName values. I prefer UniqueName to Name because two projects in different solution folders can share a display name, and to object identity because COM wrappers are a poor basis for equality. A reference whose source project cannot be read counts as no match.

Suppose the solution contains a project Tools, while this project holds only an assembly reference with the identity Tools. Today RemoveProjectReference("Tools") finds the project, gets the assembly reference from Find and removes it. With the new lookup, the SourceProject of that reference is null, so the result is null and nothing is removed. If the reference does point to the project Tools, it is found and removed. An unknown project name still does nothing.

The same lookup makes HasProjectReference almost free, and it fills a gap: a true result from HasReference("Tools") does not tell a caller whether the project or an assembly of that name is referenced. I leave AddProjectReference alone, since it delegates to the solution service, and any handling of duplicates belongs there. The parameter names of the existing methods stay as they are, and only their documentation has to describe the wider input.

Tests should use a fake References collection with one assembly reference, one project reference and one reference whose Path throws. They should pin down that identity wins over path, that a full path matches regardless of case and dot segments, that a different directory does not match, and that Tools.dll matches by file name. AddReference with a known path should return the existing reference without calling Add. RemoveProjectReference should leave an assembly reference of the same name in place, and HasProjectReference should return false for it.

@@ -5,6 +5,7 @@
 using EnvDTE80;
 using VSLangProj;
 using VSLangProj80;
+using IOPath = System.IO.Path;
 
 namespace DevExpress.CodeRush.Core {
 	/// <summary>
@@ -93,22 +94,106 @@
 		internal VSLangProj.VSProject VSProjectObject { get { return _VSProjectObject; } }
 		#endregion
 
+		#region Reference lookup
+		/// <summary>
+		/// Finds a reference by its identity, by the full path of the referenced file or by the
+		/// name of that file. The identity is tried first. Returns null if nothing matches.
+		/// </summary>
+		private VSLangProj.Reference FindVsReference(string reference) {
+			VSLangProj.Reference vsReference = _VSProjectObject.References.Find(reference);
+			if (vsReference != null)
+				return vsReference;
+			string wanted = NormalizePath(reference);
+			bool byFullPath = wanted.Length > 0;
+			if (!byFullPath)
+				wanted = GetAssemblyFileName(reference);
+			if (wanted.Length == 0)
+				return null;
+			foreach (VSLangProj.Reference candidate in _VSProjectObject.References) {
+				string candidatePath = GetReferencePath(candidate);
+				if (!byFullPath)
+					candidatePath = IOPath.GetFileName(candidatePath);
+				if (string.Equals(candidatePath, wanted, StringComparison.OrdinalIgnoreCase))
+					return candidate;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the reference that points to the specified project of the solution. Assembly
+		/// references are never returned, even if they have the same name.
+		/// </summary>
+		private VSLangProj.Reference FindProjectReference(string projectName) {
+			EnvDTE.Project project = CodeRush.Solution.FindEnvDTEProject(projectName);
+			if (project == null)
+				return null;
+			string uniqueName = project.UniqueName;
+			foreach (VSLangProj.Reference candidate in _VSProjectObject.References) {
+				string sourceName = GetSourceProjectUniqueName(candidate);
+				if (sourceName.Length > 0 && string.Equals(sourceName, uniqueName, StringComparison.OrdinalIgnoreCase))
+					return candidate;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Gives an empty string for anything that is not a valid rooted path.
+		/// </summary>
+		private static string NormalizePath(string path) {
+			try {
+				return IOPath.IsPathRooted(path) ? IOPath.GetFullPath(path) : string.Empty;
+			} catch {
+				return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Gives an empty string unless the text is a bare .dll or .exe file name.
+		/// </summary>
+		private static string GetAssemblyFileName(string reference) {
+			if (string.IsNullOrEmpty(reference) || reference.IndexOfAny(new char[] { '\\', '/', ':' }) >= 0)
+				return string.Empty;
+			bool isAssemblyFile = reference.EndsWith(".dll", StringComparison.OrdinalIgnoreCase)
+				|| reference.EndsWith(".exe", StringComparison.OrdinalIgnoreCase);
+			return isAssemblyFile ? reference : string.Empty;
+		}
+
+		private static string GetReferencePath(VSLangProj.Reference reference) {
+			try {
+				return NormalizePath(reference.Path);
+			} catch {
+				// An unresolved reference has no usable path.
+				return string.Empty;
+			}
+		}
+
+		private static string GetSourceProjectUniqueName(VSLangProj.Reference reference) {
+			try {
+				EnvDTE.Project sourceProject = reference.SourceProject;
+				return sourceProject == null ? string.Empty : sourceProject.UniqueName;
+			} catch {
+				return string.Empty;
+			}
+		}
+		#endregion
+
 		#region Public Methods
 		/// <summary>
 		/// Returns true if a reference with the specified name exists within the project.
 		/// </summary>
-		/// <param name="referenceName">The project name of the desired reference.</param>
+		/// <param name="referenceName">The name of the desired reference, or the file name (with extension) or full path of the referenced assembly.</param>
 		public bool HasReference(string referenceName) {
-			VSLangProj.Reference VSReference = _VSProjectObject.References.Find(referenceName);
+			VSLangProj.Reference VSReference = FindVsReference(referenceName);
 			return VSReference != null;
 		}
 
 		/// <summary>
-		/// Adds a reference to the project, if it does not already exist. Returns the new reference.
-		/// </summary>
+		/// Adds a reference to the project, if it does not already exist. Returns the existing or the new reference.
+		/// </summary>
+		/// <param name="assemblyName">The name, file name (with extension) or full path of the assembly.</param>
 		public override DevExpress.CodeRush.Core.Reference AddReference(string assemblyName) {
 			// First try and find the reference
-			VSLangProj.Reference vsReference = _VSProjectObject.References.Find(assemblyName);
+			VSLangProj.Reference vsReference = FindVsReference(assemblyName);
 			// If not found, try and add the reference to the project references
 			if (vsReference == null) {
 				try {
@@ -129,33 +214,37 @@
 			return new VSReference(this, vsReference);
 		}
 
+		/// <summary>
+		/// Returns true if the project references the specified project of the solution. An assembly reference with the same name does not count.
+		/// </summary>
+		/// <param name="projectName">The name of the referenced project.</param>
+		public bool HasProjectReference(string projectName) {
+			return FindProjectReference(projectName) != null;
+		}
+
 		public Reference AddProjectReference(string projectName) {
 			return CodeRush.Solution.AddProjectReference(Name, projectName);
 		}
 
 		/// <summary>
-		/// Removes a VSReference to the ProjectElement, with the specified file name from the Project. A string comparison is done which ignores case and culture.
-		/// </summary>
-		/// <param name="assemblyName">The file name of the ProjectElement to remove. The should not include the path to the ProjectElement.</param>
+		/// Removes the reference with the specified name or file from the Project. A string comparison is done which ignores case and culture.
+		/// </summary>
+		/// <param name="assemblyName">The name, file name (with extension) or full path of the referenced assembly.</param>
 		public void RemoveReference(string assemblyName) {
 			// Try to find the reference.
-			VSLangProj.Reference vsReference = _VSProjectObject.References.Find(assemblyName);
+			VSLangProj.Reference vsReference = FindVsReference(assemblyName);
 			// If found, remove it.
 			if (vsReference != null)
 				vsReference.Remove();
 		}
 
 		/// <summary>
-		/// Removes a project reference to the ProjectElement, with the specified file name from the Project. A string comparison is done which ignores case and culture.
-		/// </summary>
-		/// <param name="projectName">The name of the ProjectElement to remove. The should not include the path to the ProjectElement.</param>
+		/// Removes the reference to the specified project of the solution from the Project. An assembly reference with the same name is left in place.
+		/// </summary>
+		/// <param name="projectName">The name of the referenced project. This should not include the path to the project.</param>
 		public void RemoveProjectReference(string projectName) {
-			// find the project
-			// find the reference
-			// remove the reference
-			EnvDTE.Project project = CodeRush.Solution.FindEnvDTEProject(projectName);
-			if (project == null) return;
-			VSLangProj.Reference vsReference = _VSProjectObject.References.Find(projectName);
+			// Match by the source project, not by name.
+			VSLangProj.Reference vsReference = FindProjectReference(projectName);
 			if (vsReference != null)
 				vsReference.Remove();
 		}
